When a particle lands in a bucket cell that is already full, the bucket ignores it and the load does not change, even if neighbouring cells still have room. Material piling up in one spot, such as the centre under the dump point, can therefore stop the bucket filling long before its capacity is reached. Add an optional, inspector-configurable behaviour: a particle that arrives at a full cell goes to the nearest cell that still has room. It is off by default, so existing scenes behave exactly as they do today.

Today `AddParticle` clamps the incoming coordinates to the grid, picks the cell at `z * cellsX + x` and asks `SetCellParticles` to raise it by one. `SetCellParticles` clamps the count to `maxParticlesPerCell`, so for a cell that is already at the cap the difference is zero. The running total `particles`, the mass from `GetCurrentLoad` and `LoadValueNormalized` all stay where they are. The comment in `AddParticle` says this openly: a full cell ignores the particle.

That is a reasonable default, but it ties the maximum load to where particles happen to land. Particles reach this method from the bucket trigger area with the cell they entered. If they keep landing in one cell, the bucket saturates at one cell's worth while the other cells stay empty. The dumper brakes read `LoadValueNormalized` to scale braking with load, so a bucket that cannot fill past one cell also understates its effect on braking. The wanted behaviour is an opt-in spill: a particle that finds its cell full moves to the nearest cell with room.

I add a serialized bool, `spillToNeighbourCells`, defaulting to false with a tooltip, next to the other grid settings. With the flag off, the code path is the one used now: same cell, same clamp, same result. Nothing in the network sync or the load-percentage path changes, and `UpdateBucketCell` and `SetLoadPercentage` keep writing cells directly. That matters because the networked copy pushes per-cell fill through `UpdateBucketCell`. A spill there would make the copy disagree with the source.

For "nearest" I use Manhattan distance on the grid: the absolute column difference plus the absolute row difference, with column `i % width` and row `i / width`. The grid is small, nine cells with the defaults, so a linear scan over `bucketCells` is simpler than expanding rings around the target cell. The cost is trivial. Ties go to the earliest index because the comparison is strict `<`. That matches how `ParticleLeftTheBucket` picks among equally full cells, so the choice is deterministic and the same on every client. Width is `Mathf.Max(1, cellsX)`, the same width `InitBucket` uses to build the array. For any positive `cellsX` it agrees with the index formula in `AddParticle`, and a zero width cannot cause a division by zero.

Spilling only happens when the target cell is at or above `maxParticlesPerCell`. A cell with room takes the particle as before. If every cell is full, the helper returns null and `AddParticle` keeps the original cell. `SetCellParticles` then clamps as it does today and the particle is ignored. All changes still go through `SetCellParticles`, so the total stays equal to the sum of the cells, as the header comment promises. I extend that header and the `AddParticle` comment to mention the option, since the "a full cell ignores the particle" remark is no longer unconditionally true.

Here is an example on the default 3×3 grid. Suppose the centre cell (1, 1), index 4, holds 50 particles and every other cell is empty, and `AddParticle(1, 1)` is called. Under the present lines the count stays 50, `particles` stays 50 and `GetCurrentLoad` reports 5000 kg. With the flag on, indices 1, 3, 5 and 7 are all at distance 1, and index 1 wins the tie. Cell 1 goes to 1 particle and the total to 51, giving 5100 kg. Out-of-range coordinates still clamp first. So `AddParticle(5, -1)` with index 2 full spills from (2, 0): index 1 and index 5 are both at distance 1, and index 1 is chosen.

`ParticleLeftTheBucket` needs no change. It already drains the fullest cell, which also spreads the load back out naturally. `BucketCell` must be a reference type for the null check and for `SetCellParticles` to update the array element. That is probably so, since the existing code already passes array elements into `SetCellParticles` and relies on the mutation sticking.

A test should pin down four things. With the flag off, a full cell still ignores the particle. With it on, a full target spills to the lowest-index cell at minimum distance. When the whole grid is full, nothing changes. After any sequence of additions, `particles` equals the sum of the cell counts.

@@ -2,7 +2,9 @@
  * Tracks bucket load as particles on a cellsX by cellsZ grid, with each cell capped at
  * maxParticlesPerCell. The load is reported as mass, as a 0 to 1 fraction and as per-cell fill.
  * Every change goes through SetCellParticles, which keeps the running total equal to the sum of
- * the cells. Methods that add load build the grid first if InitBucket has not run.
+ * the cells. Methods that add load build the grid first if InitBucket has not run. When
+ * spillToNeighbourCells is on, a particle that lands in a full cell moves to the nearest cell
+ * with room instead of being ignored.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -12,6 +14,8 @@
     [SerializeField] private int cellsX = 3;
     [SerializeField] private int cellsZ = 3;
     [SerializeField] private int maxParticlesPerCell = 50;
+    [Tooltip("Send particles that land in a full cell to the nearest cell that still has room")]
+    [SerializeField] private bool spillToNeighbourCells = false;
     [Tooltip("Kilograms of material of each particle")]
     [SerializeField] private float particleMass = 100f;
     [SerializeField] private float optimalLoadInKg = 40000f;
@@ -64,10 +68,39 @@
         if (!BucketCellsInstantiated)
             InitBucket();
         // Out-of-range coordinates clamp to the edge, so (5, -1) on a 3×3 grid adds to index 2; a
-        // full cell ignores the particle.
+        // full cell ignores the particle unless spillToNeighbourCells is on, in which case the
+        // particle goes to the nearest cell with room (if any).
         int x = Mathf.Clamp(cellX, 0, cellsX - 1);
         int z = Mathf.Clamp(cellZ, 0, cellsZ - 1);
-        SetCellParticles(bucketCells[z * cellsX + x], bucketCells[z * cellsX + x].particles + 1);
+        BucketCell cell = bucketCells[z * cellsX + x];
+        if (spillToNeighbourCells && cell.particles >= maxParticlesPerCell)
+        {
+            BucketCell open = FindNearestOpenCell(x, z);
+            if (open != null)
+                cell = open;
+        }
+        SetCellParticles(cell, cell.particles + 1);
+    }
+
+    private BucketCell FindNearestOpenCell(int x, int z)
+    {
+        // Manhattan distance on the grid; on a tie the earliest cell wins because the comparison
+        // is strict. Returns null when every cell is full.
+        int width = Mathf.Max(1, cellsX);
+        BucketCell nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < bucketCells.Length; i++)
+        {
+            if (bucketCells[i].particles >= maxParticlesPerCell)
+                continue;
+            int distance = Mathf.Abs(i % width - x) + Mathf.Abs(i / width - z);
+            if (distance < nearestDistance)
+            {
+                nearest = bucketCells[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void ParticleLeftTheBucket()
